When an old setup uses a screen layout that the new version has no name for, conversion quietly puts the zero-valued layout in its place. The caller cannot tell this from a setup that really used that layout, and cannot choose something more suitable. Let callers name a replacement layout and learn which old layout was not carried over, whether they convert a whole setup, its display settings or a layout alone. Old values that are bare numbers without a name count as not carried over too. Existing calls must keep compiling and return exactly what they do today.

The weak spot is the overload that converts LayoutType. It takes the old value's text from ToString, hands it to System.Enum.TryParse for the new enum and ignores the bool that comes back. The comment there already admits the consequence: when no new member has that exact name, the out variable keeps its default, the value zero. Nothing further up hears about it.

Take an old layout whose name exists only in V1_0R8. Today TryParse fails, type is zero, and CurrentLayout in the new GeneralDisplaySetup becomes whatever layout sits at zero. An old setup that really used the layout matching zero gives the same result. From the returned object the two cases cannot be told apart, so a caller has nothing to warn about and nothing to correct.

The second case is an old value with no name at all, say 7. ToString prints "7", TryParse accepts digits, and the new enum ends up holding the number 7. That may be undefined in the new enum, or it may coincide with an unrelated member. Here TryParse returns true, so simply looking at its bool would miss this one. The test has to be about names and not about whether parsing succeeds.

So I use System.Enum.IsDefined with typeof(LayoutType) and the old name as a string. Given a string, it checks member names, with case respected, which matches how TryParse compares by default. A shared name passes, a name known only to the old enum fails, and "7" fails because digits are not a member name. One question covers both ways a layout can go missing.

For the caller I want two things in one call: a replacement to use, and the old layout that got lost. I give the overload a nullable fallbackLayout and an out parameter lostLayout of the old enum type, also nullable. lostLayout is null when the layout came across; otherwise it holds the old value itself, so a message to the user can still name the layout the setup had.

The replacement is nullable for a reason. A caller may only want to know about the loss and be content with today's value. Passing null does that: lostLayout is filled in, and the method goes on to the same TryParse as before. It also means the one-argument overload can be a plain call with null and a discard, which leaves a single body per level instead of two initializers that drift apart.

I consider throwing when the name is missing, and reject it. The existing one-argument call would then fail on a setup that converts now, over a display preference that has little to do with the rest of the data. Changing the silent default to some layout of my own choice is no better: I would be guessing on behalf of the caller, and the present results would change.

Another route the code suggests is to send LayoutType through the bidirectional enum dictionary, as the header says the other enums do. I leave that alone. Layout is singled out for parsing, probably because the two enums do not line up, and how the automatic fill behaves with unequal members would have to be checked first. It would not give the caller a choice either.

The layout sits two levels below the root, so the option has to travel. The ModelSetup overload hands fallbackLayout and lostLayout to the GeneralDisplay conversion, and that one hands them to the CurrentLayout conversion. The neighbouring members, such as Cursors and PalettesSetup, keep their ordinary one-argument calls. I pass the values along and do not patch the finished object afterwards, so each object is still filled in one initializer and the layout is converted only once.

Null handling needs a little care because an out parameter must be set before every return. Both class overloads set lostLayout to null first and then run their existing null check. A null root therefore returns null with nothing lost, and a root without display settings keeps GeneralDisplay null and also reports nothing lost. The replacement is not used in those cases, since there is no layout to replace.

With the new form, the old-only layout and a replacement R give CurrentLayout equal to R and lostLayout equal to the old value. With null as the replacement they give zero and the same lostLayout. For the unnamed 7, a replacement R gives R and reports 7, while null gives the number 7 as now and still reports it. A shared name gives its counterpart and a null lostLayout, whatever replacement was offered.

Existing callers are safe. SetupConverter calls OldSetupConverter.Convert(source) with a single argument, and that still binds to a one-argument overload, because the longer forms have no optional parameters. The plain path ends in the same TryParse on the same text, so its value is the same for shared names, missing names and bare numbers. Whether SetupConverter should later offer a replacement is a separate decision.

I do not validate the replacement. If a caller passes an undefined number as fallbackLayout, it comes back as given; that is the caller's own choice, and checking it would add an exception nobody asks for. The comments do need attention, though: the header should mention the longer forms, and the remark on the converted display members belongs with the method that now does that work.

Tests should pin the layout overload first: a shared name, a name missing from the new enum, and an unnamed number chosen outside the old enum, each with a replacement and with null. Next comes a whole ModelSetup, to prove that the replacement reaches GeneralDisplay.CurrentLayout and lostLayout comes back out, plus a null root and a null GeneralDisplay. Finally, the one-argument result should equal the null-replacement result for every old layout value.

@@ -5,7 +5,10 @@
  * top-down with one new object per old one. Every class and list overload turns null into null,
  * and lists keep their length and order. Plain values are assigned straight across; enums go
  * through a bidirectional enum dictionary built on each call, except LayoutType, which is parsed
- * from its string form. Nothing is stored between calls, so the overloads can run in any order.
+ * from its string form. V1_0R9 may lack a layout name, so the model setup, general display and
+ * layout overloads also come in a form that takes a replacement layout and reports the old layout
+ * that could not be carried over. Nothing is stored between calls, so the overloads can run in any
+ * order.
  */
 namespace ModelSetupHistory.V1_0R9
 {
@@ -33,6 +36,28 @@
       /// </summary>
       public static ModelSetup Convert(V1R8.ModelSetup setup)
       {
+         return Convert(setup, null, out _);
+      }
+
+      /// <summary>
+      /// Converts the same parts as the overload above, and lets the caller deal with a current
+      /// layout whose name does not exist in V1_0R9.
+      /// </summary>
+      /// <param name="setup">The old setup; null gives null.</param>
+      /// <param name="fallbackLayout">
+      /// The layout to use when the old one has no counterpart, or null to keep the value that the
+      /// overload above gives.
+      /// </param>
+      /// <param name="lostLayout">
+      /// The old layout that has no counterpart, with or without a fallback. Null when the layout
+      /// was carried over or when there was no layout to convert.
+      /// </param>
+      public static ModelSetup Convert(V1R8.ModelSetup setup,
+                                       LayoutType? fallbackLayout,
+                                       out V1R8.Enums.LayoutType? lostLayout)
+      {
+         lostLayout = null;
+
          // A null root yields null rather than an empty ModelSetup, so callers must check the
          // result before using it.
          if (setup == null)
@@ -45,7 +70,7 @@
          return new ModelSetup
                 {
                    Cursors = Convert(setup.Cursors),
-                   GeneralDisplay = Convert(setup.GeneralDisplay),
+                   GeneralDisplay = Convert(setup.GeneralDisplay, fallbackLayout, out lostLayout),
                    Ascan = Convert(setup.Ascan),
                    SoftwareInformation = Convert(setup.SoftwareInformation),
                    HardwareInformation = Convert(setup.HardwareInformation),
@@ -102,13 +127,29 @@
       }
 
       /// <summary>
+      /// Converts without a replacement layout and without telling whether the old layout was
+      /// carried over.
+      /// </summary>
+      public static GeneralDisplaySetup Convert(V1R8.GeneralDisplaySetup setup)
+      {
+         return Convert(setup, null, out _);
+      }
+
+      /// <summary>
       /// Five members go through converters: PalettesSetup, CurrentLayout, LayoutGroupMode,
       /// LayoutScreenMode and Theme. The other eight, including SaveDateTime, Notes and Header, are
       /// assigned as they are. CurrentLayout takes the string-parsing path, unlike the other enums
-      /// in this method.
-      /// </summary>
-      public static GeneralDisplaySetup Convert(V1R8.GeneralDisplaySetup setup)
-      {
+      /// in this method, and is the only member that fallbackLayout and lostLayout concern.
+      /// </summary>
+      /// <param name="setup">The old display settings; null gives null and no lost layout.</param>
+      /// <param name="fallbackLayout">The layout to use when the old one has no counterpart.</param>
+      /// <param name="lostLayout">The old layout without a counterpart, otherwise null.</param>
+      public static GeneralDisplaySetup Convert(V1R8.GeneralDisplaySetup setup,
+                                                LayoutType? fallbackLayout,
+                                                out V1R8.Enums.LayoutType? lostLayout)
+      {
+         lostLayout = null;
+
          if (setup == null)
          {
                return null;
@@ -117,7 +158,7 @@
          return new GeneralDisplaySetup
                 {
                    PalettesSetup = Convert(setup.PalettesSetup),
-                   CurrentLayout = Convert(setup.CurrentLayout),
+                   CurrentLayout = Convert(setup.CurrentLayout, fallbackLayout, out lostLayout),
                    LayoutGroupMode = Convert(setup.LayoutGroupMode),
                    LayoutScreenMode = Convert(setup.LayoutScreenMode),
                    ShowIndicationTable = setup.ShowIndicationTable,
@@ -184,14 +225,44 @@
                 };
       }
 
+      /// <summary>
+      /// Converts without a replacement, so a layout with no counterpart becomes the value zero, or
+      /// keeps its number if it has no name.
+      /// </summary>
       public static LayoutType Convert(V1R8.Enums.LayoutType setup)
       {
+         return Convert(setup, null, out _);
+      }
+
+      /// <summary>
+      /// A layout counts as carried over only if the new enum has a member of the same name. The
+      /// fallback is returned as given, with no check that it is a defined layout.
+      /// </summary>
+      /// <param name="setup">The old layout.</param>
+      /// <param name="fallbackLayout">The layout to use when the old one has no counterpart.</param>
+      /// <param name="lostLayout">The old layout without a counterpart, otherwise null.</param>
+      public static LayoutType Convert(V1R8.Enums.LayoutType setup,
+                                       LayoutType? fallbackLayout,
+                                       out V1R8.Enums.LayoutType? lostLayout)
+      {
+         string name = setup.ToString();
+
+         // Given a string, IsDefined compares member names only. The digits of an unnamed old value
+         // are therefore not found, even if a new member happens to have that number.
+         bool hasCounterpart = System.Enum.IsDefined(typeof(LayoutType), name);
+         lostLayout = hasCounterpart ? (V1R8.Enums.LayoutType?)null : setup;
+
+         if (!hasCounterpart && fallbackLayout.HasValue)
+         {
+               return fallbackLayout.Value;
+         }
+
          // The old value's name from ToString is parsed into the new enum, and the bool result is
          // ignored. If no new member has that exact name (matching is case-sensitive by default),
          // type keeps the default that out gives it, which is the value zero. An old value with no
          // name prints as digits, and TryParse accepts a digit string, so, for example, an
          // undefined 7 comes through as the number 7.
-         System.Enum.TryParse(setup.ToString(), out LayoutType type);
+         System.Enum.TryParse(name, out LayoutType type);
          return type;
       }
 
